The error list can end up in a state that matches no set of statistics. If an error type has no content entry, the rebuild fails halfway: some rows already show new counts, while others are old or should be gone. Also, an error type that appears later, or comes back after being hidden, always lands at the bottom, whatever its place in the statistics.

A failed rebuild should leave the displayed rows exactly as they were and still raise the same exception. After a successful one, rows should follow the order of the statistics. Rows whose texts have not changed should remain the same objects.

UpdateUiMigrationErrors currently does two jobs in a single loop. It works out what each row should say, and in the same pass it changes UiMigrationErrors, the list that is bound to the view. Each entry in DocumentErrorStatistics.Details that calls for a change to the list leads to an immediate removal, addition or replacement. Rows whose type is missing from the statistics are only dropped in a second loop, after the first one has finished. Both problems come from this mixing.

The first problem is the failure case. The comment above the contentItem lookup says it openly: when a content entry is missing, the exception stops the rebuild, and rows already updated in the pass stay as they are. The cleanup loop at the end is not reached either. The list then mixes new rows, old rows and rows that should have disappeared, and nothing tells the user which is which.

Take three error types A, B and C, where the list holds A and C with a count of 2 each. New statistics arrive with A at 5 and B at 1, and B has no content entry. Today A is replaced by a row that says 5, then B raises the exception, and C stays although the statistics no longer mention it. With the new code the exception comes while the rows are still in a local list, so the bound list keeps A at 2 and C at 2.

The second problem is order. A type without a row is put into the list with UiMigrationErrors.Add, which always appends. If the list holds A and C and the next statistics list A, B and C, the result today is A, C, B. A view model that receives the same statistics as its first input shows A, B, C. The display therefore depends on the history of refreshes and not only on the current data.

The same effect appears when excluded documents are hidden. A type with All 3 and Excluded 3 loses its row, because the difference is 0. If one of those documents is no longer excluded, the difference becomes 1 and the row returns, but at the bottom. From the user's point of view the row has jumped for no reason, so the reinserted row should go back to the position that the statistics give it.

I split the work into two steps. BuildUiMigrationErrors goes through the statistics and returns a plain List of UiMigrationError, without touching the bound list. SynchronizeUiMigrationErrors then brings the bound list into line with that result. Everything that depends on the content entries and their templates happens in the first step, so a missing entry or a malformed template can no longer leave a half-finished list behind.

A smaller option would be to check in advance that every type has a content entry and keep the present loop. That would duplicate the hidden-type condition, because a type that gets no row needs no content entry today, and the two copies could drift apart. It would also not cover a template that string.Format rejects, and it would do nothing for the order. Building first solves both problems with one structure.

The simplest second step would be to clear UiMigrationErrors and add all the rows again. I reject that because the present code takes care to leave an unchanged row object in place, and a full reset would probably cost the view its selection or scroll position on every refresh. The synchronization therefore removes obsolete rows first and then walks the wanted rows by index. It inserts, moves or replaces a row only where the bound list differs.

The index arithmetic is safe because of a simple invariant. When the loop reaches an index, all earlier positions already hold their final rows, so the bound list has at least that many items and Insert is valid. A row that exists but is not yet in place can only be further down, so removing it does not shift the finished part. If A, B, C has to become C, A, B, the loop moves C from index 2 to index 0, and then finds A and B already at 1 and 2.

A move appears to listeners as a removal followed by an insertion, since BindingList has no move operation. For a moved row with the same texts I insert the existing object again, so code that holds a reference to it still has the right one. If the texts differ, the newly built row goes in. The comparison stays as it is: only Text and ChosenActionsText count, compared with the invariant culture, and a different button text alone still does not replace a row.

Duplicates deserve a moment of attention. If Details contained the same type twice, today's code would end up with one row, at the position of the first entry and with the texts of the last. A naive build would add two rows for it and break the rule of one row per type. The build step therefore looks up the type in its local list and overwrites the row it finds. A later entry that is hidden also removes the earlier local row, which matches the present result.

SetDocumentErrorStatistics still stores the new statistics before the rebuild, and the estimated time is still updated first. After a failure the label can therefore describe newer data than the rows do. I keep this on purpose: because the statistics are stored, a later SetMigrationErrorContent call with the missing entry can build the rows without the statistics being supplied again. Rolling the property back would take that recovery away, so I only state the behaviour in a comment there.

The cost is modest. Each rebuild now creates a row object for every visible type, even if the texts turn out to be equal and the object is discarded. The searches by ErrorType are linear, as they already are, and the number of error types is probably small. One assumption still has to be checked: the order of Details should be stable between refreshes, because a source that shuffles its entries would now shuffle the rows too.

Tests should pin down both outcomes. One should fill the list, set statistics whose second type has no content, expect the exception, and assert that the list holds the same objects in the same order. It can then supply complete content and expect the rows for the stored statistics. Another should go from A, C to A, B, C and check the order and that A and C are the same instances. A reordering case, a hidden type that returns and a duplicate type complete the set. The header comment and the one on UiMigrationErrors also need to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Builds the rows of the migration error list from two inputs that arrive separately: per-type
  * error statistics and the text templates for each error type. Each setter stores its input and
  * rebuilds the rows, but no rows are produced until both have been set, so the two setters can be
- * called in either order. A rebuild adds rows for new error types, replaces rows whose text
- * changed and removes rows for types no longer in the statistics, so the bound list keeps one row
- * per error type. The configuration decides whether excluded documents are counted, whether the
+ * called in either order. A rebuild first builds all rows and only then updates the bound list, so
+ * a rebuild that fails leaves the list unchanged. The update adds rows for new error types,
+ * replaces rows whose text changed, removes rows for types no longer in the statistics and moves
+ * rows into the order of the statistics, so the bound list keeps one row per error type. The
+ * configuration decides whether excluded documents are counted, whether the
  * chosen-actions text and action button appear, and whether rows carry the error icon.
  */
 using System;
@@ -75,8 +77,8 @@
         public BindingList<UiMigrationError> UiMigrationErrors
         {
             // Created on first read so bindings always get a non-null list before any statistics
-            // arrive; rows are then added, replaced and removed in this same list instead of
-            // swapping the list.
+            // arrive; rows are then added, moved, replaced and removed in this same list instead
+            // of swapping the list.
             get => _uiMigrationErrors ?? (_uiMigrationErrors = new BindingList<UiMigrationError>());
             private set => _uiMigrationErrors = value;
         }
@@ -104,6 +106,8 @@
         public void SetDocumentErrorStatistics(DocumentErrorStatistics documentErrorStatistics)
         {
             Guard.ArgumentNotNull(documentErrorStatistics, nameof(documentErrorStatistics));
+            // The statistics stay stored even if the rebuild below throws, so a later call of
+            // SetMigrationErrorContent with the missing entry can still build the rows.
             DocumentErrorStatistics = documentErrorStatistics;
 
             // UpdateDetailsCounts must run before UpdateEstimatedTimeLeftText, because the text is
@@ -151,22 +155,29 @@
             {
                 return;
             }
+            // Building can throw, synchronizing works on finished rows only; in this order the
+            // bound list is either updated completely or not at all.
+            var rows = BuildUiMigrationErrors();
+            SynchronizeUiMigrationErrors(rows);
+        }
+
+        /// <summary>
+        /// Builds the wanted rows in the order of the statistics without touching the bound list.
+        /// </summary>
+        private List<UiMigrationError> BuildUiMigrationErrors()
+        {
+            var rows = new List<UiMigrationError>();
             foreach (var documentErrorStatistic in DocumentErrorStatistics.Details)
             {
                 // With excluded documents hidden, a type whose documents are all excluded gets no
                 // row, for example All 3 and Excluded 3 give 0, so it is skipped.
                 if (!_errorDetailsViewConfiguration.ShowExcludedDocuments && documentErrorStatistic.All - documentErrorStatistic.Excluded <= 0)
                 {
-                    var hiddenRow = UiMigrationErrors.FirstOrDefault(x => x.ErrorType == documentErrorStatistic.ErrorType);
-                    if (hiddenRow != null)
-                    {
-                        UiMigrationErrors.Remove(hiddenRow);
-                    }
+                    rows.RemoveAll(x => x.ErrorType == documentErrorStatistic.ErrorType);
                     continue;
                 }
-                // Every error type in the statistics needs a matching content entry; if one is
-                // missing, the exception stops the rebuild and rows already updated in this pass
-                // stay as they are.
+                // Every error type that gets a row needs a matching content entry; if one is
+                // missing, the exception stops the rebuild before the bound list is changed.
                 var contentItem = MigrationErrorContent.Errors.FirstOrDefault(x => x.Key == documentErrorStatistic.ErrorType);
                 if (contentItem == null)
                 {
@@ -194,35 +205,66 @@
                     // the overview and the chosen-actions text stays empty.
                     buttonText = ChooseActionButtonText;
                 }                 
-                UpdateUiMigrationErrors(documentErrorStatistic.ErrorType, text, chosenActionsText, buttonText);
-            }
+                var row = CreateUiMigrationError(text, chosenActionsText, buttonText, documentErrorStatistic.ErrorType);
+
+                // A type that is listed twice still gets one row, at its first position and with
+                // its last texts.
+                var rowIndex = rows.FindIndex(x => x.ErrorType == row.ErrorType);
+                if (rowIndex < 0)
+                {
+                    rows.Add(row);
+                }
+                else
+                {
+                    rows[rowIndex] = row;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the bound list to the given rows and their order. A row object with unchanged
+        /// texts is kept, even if it has to move to another index.
+        /// </summary>
+        private void SynchronizeUiMigrationErrors(List<UiMigrationError> rows)
+        {
             // ToList takes a snapshot of the rows to drop, so the BindingList is not modified
             // while it is still being enumerated.
-            foreach (var errorItem in UiMigrationErrors.Where(x => DocumentErrorStatistics.Details.All(y => y.ErrorType != x.ErrorType)).ToList())
+            foreach (var errorItem in UiMigrationErrors.Where(x => rows.All(y => y.ErrorType != x.ErrorType)).ToList())
             {
                 UiMigrationErrors.Remove(errorItem);
             }
-        }
-
-        /// <summary>
-        /// Leaves an unchanged row object in place and replaces a changed one at the same index,
-        /// which keeps row order; only the two texts are compared, so a change in button text alone
-        /// does not replace a row.
-        /// </summary>
-        private void UpdateUiMigrationErrors(MigrationErrorType migrationErrorKey, string text, string chosenActionsText, string buttonText)
-        {
-            var uiMigrationError = UiMigrationErrors.FirstOrDefault(x => x.ErrorType == migrationErrorKey);
-
-            if (uiMigrationError == null)
-            {
-                UiMigrationErrors.Add(CreateUiMigrationError(text, chosenActionsText, buttonText, migrationErrorKey));
-            }
-            else if (string.Compare(text, uiMigrationError.Text, StringComparison.InvariantCulture) != 0 ||
-                     string.Compare(chosenActionsText, uiMigrationError.ChosenActionsText, StringComparison.InvariantCulture) != 0)
-            {
-                var indexOf = UiMigrationErrors.IndexOf(uiMigrationError);
-                UiMigrationErrors[indexOf] = CreateUiMigrationError(text, chosenActionsText, buttonText, migrationErrorKey);
-            }
+
+            // All positions before index are already final, so an existing row is found at index
+            // or further down.
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                var currentRow = UiMigrationErrors.FirstOrDefault(x => x.ErrorType == row.ErrorType);
+
+                if (currentRow == null)
+                {
+                    UiMigrationErrors.Insert(index, row);
+                }
+                else if (UiMigrationErrors.IndexOf(currentRow) != index)
+                {
+                    UiMigrationErrors.Remove(currentRow);
+                    UiMigrationErrors.Insert(index, HasSameTexts(currentRow, row) ? currentRow : row);
+                }
+                else if (!HasSameTexts(currentRow, row))
+                {
+                    UiMigrationErrors[index] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the two texts are compared, so a change in button text alone does not replace a row.
+        /// </summary>
+        private static bool HasSameTexts(UiMigrationError first, UiMigrationError second)
+        {
+            return string.Compare(first.Text, second.Text, StringComparison.InvariantCulture) == 0 &&
+                   string.Compare(first.ChosenActionsText, second.ChosenActionsText, StringComparison.InvariantCulture) == 0;
         }
 
         private UiMigrationError CreateUiMigrationError(string text, string chosenActionsText, string buttonText, MigrationErrorType errorType)
